Exported LandXML surfaces number their points in whatever order the writer's internal vertex set enumerates, and that order is not guaranteed. Two exports of one unchanged surface can therefore give the same vertex different numbers, which makes the files hard to compare or keep under version control. Let the caller choose the numbering: as today, by first occurrence in the triangle list, or by ascending coordinates (Y, then X, then Z). The two new choices must be repeatable. Callers that choose nothing keep today's behaviour, triangle order never changes, and an unknown choice is refused with an error.

The writer gathers the distinct vertices of the surface by calling TryAdd on a ConcurrentDictionary from inside Parallel.ForEach, and then takes conDict.Keys.ToList() as the list that everything else is numbered from. The local is called sorted_pIndices, but nothing sorts it. The comment above it says as much: the numbering follows whatever order the dictionary enumerates its keys.

That order rests on two things the caller does not control. One is how the hash codes of the points fall into the dictionary's buckets, and the other is which worker thread gets to insert first when points land close together. ConcurrentDictionary promises no enumeration order at all. The result is a correct file, because the face numbers and point ids come from the same list, but it is not a repeatable one. A user who exports a surface, changes nothing and exports again may see many point and face entries differ.

So the need is for a choice of numbering, not for a repair of wrong geometry. I want two repeatable orders, because they serve different purposes. Numbering by first occurrence follows the triangle list, so the first triangle's corners get the lowest numbers and the file reads naturally next to its faces. Numbering by coordinates does not depend on how the triangles happen to be arranged, so the point section stays comparable even if a triangulation lists the same triangles in another sequence.

The simplest alternative would be to sort always and offer no choice. I decide against it because it would change the numbering in every file the program writes today, for callers who have not asked for that, and it would add a sort to every export of a large surface. The export command in the program builds the writer with a path, a triangle list and statistics, sets a few names and a unit, and calls WriteLandXML. It says nothing about numbering, so it should get what it gets now.

That leads to a property named PointOrder on the writer, of a small nested enum called PointNumbering, with AsCollected, FirstUse and Coordinates as its values. A property fits how the class is already used, since optional settings are assigned between construction and the write call. A constructor parameter would make an optional matter look essential. A boolean would cover only one of the two new orders, and two booleans could contradict each other.

AsCollected is the default and keeps the present path as it stands: the same concurrent dictionary, the same parallel loop, the same Keys.ToList(). I move that code into its own method, CollectInParallel, so that WriteLandXML asks for a list of points and does not care how it comes about. The selection sits in CollectPoints, which returns one list, and the index lookup and the point ids continue to be built from that single list. This is what keeps faces and points consistent whichever order is chosen.

For FirstUse I walk Faces in a plain loop and look at p1, p2 and p3 of each triangle in turn. A HashSet tells me whether a vertex is new, and a separate list records the sequence. I could write this as a SelectMany followed by Distinct, but the documentation of Distinct describes its result as unordered, and a feature whose whole point is a dependable order should not lean on that. I also avoid enumerating the HashSet itself for the same reason. Both collections use the default equality of LandXmlPoint, so shared vertices are recognised by the same rule as in the dictionary.

The loop has to be sequential. If I kept the parallel fill and only sorted afterwards, the coordinate order would nearly always be repeatable, but not provably so: should two points compare as equal while differing in some detail, which instance survives would still depend on thread timing. Starting the coordinate sort from the first-use list removes that doubt. OrderBy and ThenBy are stable, so any tie falls back to first occurrence, which is itself fixed by the triangle list. The price is losing the parallel fill for those who opt in, which seems fair for a single pass with one set lookup per corner.

The sort keys are Y, then X, then Z. I pick that sequence because the point entries are written with Y first, then X, then Z, so the numbers rise in the same way a reader scans the text. Sorting by X first would be just as repeatable but would look random when one reads down the file.

A small example shows the difference. Take a first triangle with corners at X 10, Y 0, then X 0, Y 0, then X 0, Y 10, all at Z 5, and a second triangle that uses the first and third of these plus X 10, Y 10 at Z 5. Under the present code there are four distinct keys, but which of them takes position 0 in the list is not defined, so the first triangle's corners can carry any three different numbers from 1 to 4. With FirstUse the four points take numbers 1, 2, 3 and 4 in the order I name them, so the triangles refer to 1 2 3 and 1 3 4.

With Coordinates the corner at X 0, Y 0 comes first, because it ties on Y with the corner at X 10 and has the smaller X. The numbers become 2, 1, 3 and 4 for the same four points, and the triangles refer to 2 1 3 and 2 3 4. If the two triangles swap places in the list, FirstUse may give different numbers, while Coordinates still gives the same ones. That contrast is the reason to offer both.

The order of the faces must not move under any setting. Neighbour references count by position in Faces, so sorting the faces along with the points would make those references point at the wrong triangles. The face loop still runs over Faces directly, and I say in the comment there that PointOrder affects point numbers only. The comment inside that loop also speaks of vertices being added to the dictionary above, which no longer describes every path, so it needs rewording, as does the summary at the top that explains the numbering.

An enum variable in C# can hold a number that matches no named value, for instance through a cast. Quietly treating that as AsCollected would give an unrepeatable file to someone who has asked for something else, so CollectPoints throws an InvalidOperationException that includes the value. This happens while the points are being gathered, ahead of the serialization, so an existing file at the target path is not overwritten by a failed attempt. An empty triangle list needs no special care, since each path simply yields an empty list.

A test should pin the two-triangle example for both new orders, checking point ids and face assignments together. It should also write the same surface twice with each new order and expect identical point sections, and reverse the triangle list to confirm that Coordinates keeps its numbers. For the default, a test can only check that each distinct vertex appears once and that the faces resolve to the right coordinates, because no particular order is promised there. Such tests have to allow for Notepad being started at the end of WriteLandXML, which I leave alone because it is a separate concern.

@@ -2,9 +2,9 @@
  * Writes a triangulated surface to a LandXML file. The caller builds the writer with an output
  * path, a triangle list and TIN statistics, optionally sets the project, unit, application and
  * author properties, and then calls WriteLandXML. That method builds the LandXML object graph and
- * collects each distinct vertex once. It numbers the vertices from 1, rewrites every triangle as
- * three vertex numbers, serializes the graph with XmlSerializer and then opens the finished file
- * in Notepad.
+ * collects each distinct vertex once. It numbers the vertices from 1 in the order selected by
+ * PointOrder, rewrites every triangle as three vertex numbers, serializes the graph with
+ * XmlSerializer and then opens the finished file in Notepad.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,8 +49,35 @@
         public List<Triangle>    Faces { get; set; }
 
         /// <summary>
+        /// The orders in which the distinct vertices can get their point numbers.
+        /// </summary>
+        public enum PointNumbering
+        {
+            /// <summary>
+            /// Whatever order the vertex set enumerates. Two exports of the same surface can
+            /// number their points differently.
+            /// </summary>
+            AsCollected,
+            /// <summary>
+            /// The order in which the vertices first occur in Faces, reading p1, p2 and p3 of
+            /// each triangle in turn.
+            /// </summary>
+            FirstUse,
+            /// <summary>
+            /// Ascending Y, then X, then Z. Does not depend on the order of the triangles.
+            /// </summary>
+            Coordinates
+        }
+
+        /// <summary>
+        /// Selects how the points are numbered. The order of the faces is never affected.
+        /// </summary>
+        public PointNumbering   PointOrder { get; set; } = PointNumbering.AsCollected;
+
+        /// <summary>
         /// Only the path, faces and statistics are set here, so every metadata and unit property
-        /// stays null until the caller assigns it before WriteLandXML.
+        /// stays null until the caller assigns it before WriteLandXML. PointOrder starts as
+        /// AsCollected.
         /// </summary>
         public LandXMLWriter(
             string                  filePath,
@@ -176,23 +203,10 @@
             def.Pnts = new Pnts();
             var landPnts = def.Pnts;
 
-            // The dictionary is used as a concurrent set. Triangles that share a vertex call
-            // TryAdd with an equal point, and only the first call succeeds, so each shared vertex
-            // is stored once.
-            ConcurrentDictionary<LandXmlPoint, bool> conDict = new ConcurrentDictionary<LandXmlPoint, bool>();
-
-            // Fill the set with all points of the faces
-            Parallel.ForEach(Faces, triangle =>
-            {
-                conDict.TryAdd(triangle.p1, true);
-                conDict.TryAdd(triangle.p2, true);
-                conDict.TryAdd(triangle.p3, true);
-            });
-
-            // Point numbering follows whatever order the dictionary enumerates its keys. The index
+            // Point numbering follows the order selected by PointOrder. The index
             // lookup and the point list are both built from this same list, so the face numbers
             // and the point ids match.
-            var sorted_pIndices = conDict.Keys.ToList();
+            var sorted_pIndices = CollectPoints();
                 
             var landPoints = new List<NamedPoint>();
 
@@ -204,10 +218,10 @@
             var sendFaces = new List<Face2>();
 
             // Faces are written in the order of Faces, the order their neighbour references
-            // count by.
+            // count by. PointOrder changes only the point numbers, never this order.
             Faces.ForEach(triangle =>
             {
-                // Every vertex was added to the dictionary above, so all three lookups succeed
+                // Every vertex was collected into the list above, so all three lookups succeed
                 // whenever point equality is consistent. A triangle is dropped only if a lookup
                 // fails.
                 if (pointIndexLookup.TryGetValue(triangle.p1, out int i1) &&
@@ -279,5 +293,70 @@
 
             System.Diagnostics.Process.Start("notepad.exe", filePath);
         }
+
+        /// <summary>
+        /// Lists each distinct vertex of Faces once, in the order selected by PointOrder. The
+        /// position in the list plus 1 becomes the point number.
+        /// </summary>
+        private List<LandXmlPoint> CollectPoints()
+        {
+            switch (PointOrder)
+            {
+                case PointNumbering.AsCollected:
+                    return CollectInParallel();
+
+                case PointNumbering.FirstUse:
+                    return CollectInFirstUseOrder();
+
+                case PointNumbering.Coordinates:
+                    // The sort is stable, so any ties keep their first-use order.
+                    return CollectInFirstUseOrder()
+                        .OrderBy(p => p.Y)
+                        .ThenBy(p => p.X)
+                        .ThenBy(p => p.Z)
+                        .ToList();
+
+                default:
+                    throw new System.InvalidOperationException($"Unknown point order: {PointOrder}.");
+            }
+        }
+
+        private List<LandXmlPoint> CollectInParallel()
+        {
+            // The dictionary is used as a concurrent set. Triangles that share a vertex call
+            // TryAdd with an equal point, and only the first call succeeds, so each shared vertex
+            // is stored once.
+            ConcurrentDictionary<LandXmlPoint, bool> conDict = new ConcurrentDictionary<LandXmlPoint, bool>();
+
+            // Fill the set with all points of the faces
+            Parallel.ForEach(Faces, triangle =>
+            {
+                conDict.TryAdd(triangle.p1, true);
+                conDict.TryAdd(triangle.p2, true);
+                conDict.TryAdd(triangle.p3, true);
+            });
+
+            return conDict.Keys.ToList();
+        }
+
+        private List<LandXmlPoint> CollectInFirstUseOrder()
+        {
+            // The set only answers whether a vertex is new. The list keeps the order.
+            var seen = new HashSet<LandXmlPoint>();
+            var points = new List<LandXmlPoint>();
+
+            foreach (var triangle in Faces)
+            {
+                foreach (var point in new[] { triangle.p1, triangle.p2, triangle.p3 })
+                {
+                    if (seen.Add(point))
+                    {
+                        points.Add(point);
+                    }
+                }
+            }
+
+            return points;
+        }
     }
 }
